When several scenes finish loading close together, the Director scene can be requested again while an earlier request for it is still loading, so the game ends up with two Directors. Exactly one should accompany the level scenes, and it must still return after being unloaded.

OnSceneLoaded looks up the Director scene by name and asks for it additively whenever isLoaded is false. That test treats two situations alike: nobody has asked for the scene, and it has been asked for but has not arrived. SceneManager.LoadScene does not finish within the call; the scene is completed on a later frame. Every other scene that reports in during that gap sees isLoaded as false and queues another Director. The static director reference would then probably point at whichever copy woke last, with the other still running.

Take two level scenes, A and B, loaded additively in the same frame. Today the callback for A finds no Director and requests one, then the callback for B finds isLoaded still false and requests a second, so two copies load. With the request remembered, A sets directorSceneRequested and calls LoadScene, B finds it true and skips the call, and the Director's own callback sets it back to false. A single level load behaves as before: one request, one Director.

I considered testing whether the looked-up scene is valid instead of keeping state, since a scene that is still loading is already known to the SceneManager. But a Director that is being unloaded can probably also be valid and not loaded, and skipping the request then would leave the next level without one. A flag that is true only between our own request and the arrival separates those cases. Clearing it on arrival matters: if a later single-mode load removes the Director, the next callback finds isLoaded false and no request outstanding, and asks again. I set it before calling LoadScene, so the order holds even if the callback were to run inside that call.

One consequence is that if the Director can never load, for instance because it is missing from the build, it is requested once rather than after every scene. A repeat would fail the same way, so I accept that. A test should pin down one request for two callbacks before arrival, none while it is loaded, and a fresh one after it has arrived and been unloaded.

@@ -46,6 +46,13 @@
 
 	public static float					Epsilon = 0.0001f;
 
+	private const string				DirectorSceneName = "Director";
+	/// <summary>
+	/// True from the moment OnSceneLoaded requests the Director scene until that scene reports in.
+	/// LoadScene finishes on a later frame, so isLoaded alone cannot tell that one is on its way.
+	/// </summary>
+	private static bool					directorSceneRequested;
+
 
 	private delegate bool 				EnumWindowsCallBack(IntPtr hwnd, IntPtr lParam);
 	private static IntPtr 				myWindowHandle;
@@ -150,15 +157,19 @@
 	}
 
 	/// <summary>
-	/// Runs for every loaded scene and requests the Director scene additively whenever it is not
-	/// already loaded, so level scenes get it alongside.
+	/// Runs for every loaded scene and requests the Director scene additively unless it is already
+	/// loaded or an earlier request is still pending, so level scenes get exactly one alongside.
 	/// </summary>
 	public static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
 		Debug.Log ("OnSceneLoaded " + scene.name);
-		Scene directorScene = SceneManager.GetSceneByName ("Director");
-		if (!directorScene.isLoaded) {
-			SceneManager.LoadScene ("Director", LoadSceneMode.Additive);
+		if (scene.name == DirectorSceneName) {
+			directorSceneRequested = false;
+		}
+		Scene directorScene = SceneManager.GetSceneByName (DirectorSceneName);
+		if (!directorScene.isLoaded && !directorSceneRequested) {
+			directorSceneRequested = true;
+			SceneManager.LoadScene (DirectorSceneName, LoadSceneMode.Additive);
 		}
 
 		// cache SavePointMemory object
